When a destination permanent file is given its timeline intervals, mistakes are hard to trace. A rejected interval produces an error that names neither the timeline nor the two bounds, and an interval overlapping one already assigned to the same timeline is accepted without a word. The error should carry those details, and overlaps should leave a warning in the trace output. Which intervals are accepted must not change.

AddTimeLine is where a wrong assignment first enters this object, and it says very little about it. When from is not before to, it throws an ArgumentException reading only "Invalid time interval specification.", although the id and both bounds are in hand at that moment. Overlap is worse: the present comment admits that it is not checked, and nothing records it. The new interval simply goes into a copy of the array that is one longer. If a lookup takes the first interval that matches, which is probably how these arrays are used, the later of two overlapping intervals loses the shared range and nobody learns why.

For the rejected interval I keep the exception type and the opening sentence, and append the timeline id and bounds. Anything comparing the complete message text would notice, but that is the difference being asked for. I print the dates in the round-trip "o" format, because two bounds can differ by a few ticks, and because the comparison ignores DateTime.Kind while that format shows a UTC or local marker. A mix-up of the two then becomes readable in the message.

For overlaps I choose a warning over an exception. Throwing would turn assignments that succeed today into failures, and I cannot tell from this method that every overlap is a mistake. Trace.TraceWarning from the standard library needs no new dependency and returns nothing that callers must handle. The overlap test is written out for half-open intervals, since the comment beside the array copy describes [1,5) followed by [5,9) as an ordinary sequence. Adjacent intervals must stay silent, or the warning becomes noise.

Take timeline "T1" with both bounds at 1 March 2020, midnight, kind unspecified. Today the message is just the fixed sentence; afterwards it continues with "Timeline 'T1', from 2020-03-01T00:00:00.0000000 to 2020-03-01T00:00:00.0000000." Now use small numbers for times: with [1,5) stored, adding [4,9) gives two entries and no output today. Afterwards it still gives two entries, but 4 < 5 and 1 < 9 both hold, so one warning names position 0 and both intervals. Adding [5,9) instead fails 5 < 5 and writes nothing.

An interval overlapping several earlier ones yields one warning for each, which is useful because each pair may need attention. The first interval for an id meets an empty array, so the loop does nothing. The comment about unchecked overlap has to be reworded too. A test should attach a trace listener and pin down the overlapping, adjacent and identical cases, confirm that the interval is still added after a warning, and check that the exception text contains the id and both bounds. The warning does not say which permanent file is concerned; adding that would need a dependable display name for the file item, which still has to be checked.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.Contracts;
 using System.Linq;
 using RALROVO.Db.Server.Infrastructure;
@@ -66,15 +67,34 @@
         public void AddTimeLine(string timeLineId, DateTime from, DateTime to)
         {
             if (String.IsNullOrEmpty(timeLineId)) { throw new ArgumentNullException("timeLineId"); }
-            // Rejects empty or reversed intervals; overlap with intervals already added is not
-            // checked.
-            if (from >= to) { throw new ArgumentException("Invalid time interval specification."); }
+            // Rejects empty or reversed intervals; overlap with intervals already added is only
+            // reported as a trace warning below.
+            if (from >= to)
+            {
+                // The "o" format keeps the ticks and the DateTime kind visible.
+                throw new ArgumentException(String.Format(
+                    "Invalid time interval specification. Timeline '{0}', from {1:o} to {2:o}.",
+                    timeLineId, from, to));
+            }
 
             AssignmentConditions[] conds;
             if (!m_TimeLineAssignment.TryGetValue(timeLineId, out conds))
             {
                 conds = new AssignmentConditions[0];
                 m_TimeLineAssignment.Add(timeLineId, conds);
+            }
+
+            // Intervals are half-open, so adjacent ones such as [1,5) and [5,9) do not overlap.
+            // An overlapping interval is still added, but in the shared range the earlier one is
+            // matched first, which is hard to spot later without this warning.
+            for (int i = 0; i < conds.Length; i++)
+            {
+                if (from < conds[i].To && conds[i].From < to)
+                {
+                    Trace.TraceWarning(
+                        "Timeline '{0}': interval [{1:o}, {2:o}) overlaps interval {3} [{4:o}, {5:o}), which was added earlier and is matched first.",
+                        timeLineId, from, to, i, conds[i].From, conds[i].To);
+                }
             }
 
             // The array is replaced with a copy one longer, so adding [1,5) then [5,9) for the
